The debug text for a 5×5 matrix can't be trusted on machines whose regional settings use a comma as the decimal separator. AsString and Print put commas between the values, and each value is formatted with the current culture, so a fractional number adds another comma and it is no longer clear where one value ends and the next begins. Both should give the same unambiguous text whatever the regional settings, with a point as the decimal separator. Value order, the commas between values and the Row1 to Row5 labels must stay as they are.

AsString builds one string of 25 values, and Print hands S3_Debug.Property five strings of five values each. In both, every element goes through a plain ToString() and the pieces are glued together with a literal ",". A parameterless ToString() on a float follows the current culture, and the comment in AsString says as much: the decimal separator follows it. What the comment leaves out is the consequence. In a culture such as German the decimal separator is itself a comma, so the same character does two jobs in one string.

Take a first row of 1.5, 2, 3, 4, 5. Under German settings the present lines give "1,5,2,3,4,5". Now take a row of 1, 5.2, 3, 4, 5: the present lines give "1,5,2,3,4,5" again. Two different matrices print identically, so this is more than an ugly format: the text has lost information. With the invariant culture the first becomes "1.5,2,3,4,5" and the second "1,5.2,3,4,5", each with exactly four commas and so exactly five values. Under a culture that already uses a point, such as US English, those two rows read the same before and after.

There are two ways out: change the separator between values or change how each value is formatted. A semicolon between values would remove the ambiguity, but it would alter the output for everybody, including people whose text is fine today, and the same matrix would still print differently from one machine to the next. Fixing the number format leaves the comma layout alone and makes the text comparable across machines, which is what debug output is for. So I format with CultureInfo.InvariantCulture and keep the comma.

That conversion is currently spelled out 50 times, 25 in each method. Passing the culture argument at every one of those calls would work, but a single omission would bring the fault back for one cell only, which is hard to spot. AsString and Print both work in groups of five values from the same row, so I prefer one small private method, FormatRow, that takes the row index and returns that row's text. Print then passes each row straight to S3_Debug.Property, and AsString joins the five rows with the same comma. The culture decision sits in one place and the two outputs can't drift apart.

The order needs care because the array is indexed as matrix[column, row]. The existing expressions vary the first index within a row and the second between rows, so FormatRow has to loop over x with y fixed. Swapping them would print the transpose, and a symmetric test matrix would never show it. The labels are one-based while the index is zero-based, so Row1 gets FormatRow(0) and Row5 gets FormatRow(4).

Other culture-dependent parts of a float's text become fixed as well, namely the negative sign and the symbols for NaN and the infinities. That suits a debug format. I pass no format string, so the general format with its default precision still applies, and a whole number such as 0 still prints as "0". No new exception path appears: the row indices are constants from 0 to 4 and the array is five by five.

I know S3_TexturePicJPEG holds one of these as its transform and fills it through Read, and none of this touches reading. Anything that takes AsString output and parses it with a comma-decimal culture would notice the difference, but such a parser could hardly have worked reliably for fractional values, so I consider that unlikely; it is still worth a quick search. Both methods keep their signatures. The comment in AsString becomes false and has to be rewritten, and the file header should mention that the text is culture-independent.

A test should set the current culture to German, load 25 distinct values with some fractional and negative ones, and check that AsString splits on commas into exactly 25 parts that parse back under the invariant culture in row order. Distinct values matter so that a swapped index fails. Running the same check under US English should give an identical string. Print goes through the same row formatting, so checking that Row1 carries the first five of those values is probably enough there.

@@ -1,8 +1,10 @@
 /*
  * Holds a 5×5 float matrix as matrix[column, row] and reads and writes it as 25 single-precision
- * values, row by row; AsString and Print format the same values for debugging.
+ * values, row by row; AsString and Print format the same values for debugging, independent of the
+ * current culture.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using TalnoZo.File;
@@ -49,25 +51,39 @@
         public string AsString()
         {
             // Same row-major order as the stream: 25 values joined by commas with no row
-            // separator; float.ToString uses the current culture, so the decimal separator follows
-            // it.
-            return matrix[0, 0].ToString() + "," + matrix[1, 0].ToString() + "," + matrix[2, 0].ToString() + "," + matrix[3, 0].ToString() + "," + matrix[4, 0].ToString() + "," +
-                       matrix[0, 1].ToString() + "," + matrix[1, 1].ToString() + "," + matrix[2, 1].ToString() + "," + matrix[3, 1].ToString() + "," + matrix[4, 1].ToString() + "," +
-                       matrix[0, 2].ToString() + "," + matrix[1, 2].ToString() + "," + matrix[2, 2].ToString() + "," + matrix[3, 2].ToString() + "," + matrix[4, 2].ToString() + "," +
-                       matrix[0, 3].ToString() + "," + matrix[1, 3].ToString() + "," + matrix[2, 3].ToString() + "," + matrix[3, 3].ToString() + "," + matrix[4, 3].ToString() + "," +
-                       matrix[0, 4].ToString() + "," + matrix[1, 4].ToString() + "," + matrix[2, 4].ToString() + "," + matrix[3, 4].ToString() + "," + matrix[4, 4].ToString();
+            // separator. FormatRow never puts a comma inside a value, so splitting on commas
+            // always gives the 25 values back.
+            return FormatRow(0) + "," +
+                       FormatRow(1) + "," +
+                       FormatRow(2) + "," +
+                       FormatRow(3) + "," +
+                       FormatRow(4);
 
+        }
+
+        /// <summary>
+        /// Formats the five values of row y, joined by commas. The invariant culture keeps the
+        /// decimal separator a point, so a comma only ever stands between two values.
+        /// </summary>
+        private string FormatRow(int y)
+        {
+            string[] values = new string[5];
+            for (int x = 0; x < 5; x++)
+            {
+                values[x] = matrix[x, y].ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", values);
         }
 
         public void Print()
         {
             S3_Debug.Group("Matrix5x5");
 
-            S3_Debug.Property("Row1", matrix[0, 0].ToString() + "," + matrix[1, 0].ToString() + "," + matrix[2, 0].ToString() + "," + matrix[3, 0].ToString() + "," + matrix[4, 0].ToString());
-            S3_Debug.Property("Row2", matrix[0, 1].ToString() + "," + matrix[1, 1].ToString() + "," + matrix[2, 1].ToString() + "," + matrix[3, 1].ToString() + "," + matrix[4, 1].ToString());
-            S3_Debug.Property("Row3", matrix[0, 2].ToString() + "," + matrix[1, 2].ToString() + "," + matrix[2, 2].ToString() + "," + matrix[3, 2].ToString() + "," + matrix[4, 2].ToString());
-            S3_Debug.Property("Row4", matrix[0, 3].ToString() + "," + matrix[1, 3].ToString() + "," + matrix[2, 3].ToString() + "," + matrix[3, 3].ToString() + "," + matrix[4, 3].ToString());
-            S3_Debug.Property("Row5", matrix[0, 4].ToString() + "," + matrix[1, 4].ToString() + "," + matrix[2, 4].ToString() + "," + matrix[3, 4].ToString() + "," + matrix[4, 4].ToString());
+            S3_Debug.Property("Row1", FormatRow(0));
+            S3_Debug.Property("Row2", FormatRow(1));
+            S3_Debug.Property("Row3", FormatRow(2));
+            S3_Debug.Property("Row4", FormatRow(3));
+            S3_Debug.Property("Row5", FormatRow(4));
             S3_Debug.GroupEnd();
         }
     }
